When a technician cannot be deleted because services still use it, the refusal names one service number only, even if many services are involved. It does not say how many there are, or whether the technician is on them as TEC_IN or TEC_OUT, so the user clears one service and gets refused again. The refusal should give the total and cite the services by role, staying readable when there are many. Screens should also be able to get this usage without attempting a delete, and _EnUso should reflect the latest check for the loaded record.

The delete check in _Delete runs a single aggregate over C_SERVICIOS: a COUNT(*) and a Max(NUMERO) for rows where TEC_IN or TEC_OUT equals the code. An aggregate of that shape returns one row, so whatever the technician's real usage is, the code ends up with one count and one number. The count only decides whether deletion may proceed; the number is the only thing that reaches the user.

The code around it looks as if it was meant to do more. There is a loop that joins several numbers with " y ", but myregistro holds at most one element, so the join never happens. The refusal is therefore correct as a decision and poor as an explanation: the count is known and thrown away, and the role is never read at all.

Take technician 04, entered on service 20 as both TEC_IN and TEC_OUT and on service 31 as TEC_OUT only. Today registros is 2, the maximum is 31, and the message says the code is assigned to service number 31. The user reassigns 31, tries again, and is now told about 20. With ten services that is ten rounds, each revealing one more number.

What I want for that same technician is a text saying it is assigned to 2 servicios (entrada: 20; salida: 31, 20), followed by the same closing sentence that it cannot be deleted. The total counts services, not roles, so service 20 counts once even though it shows up in both lists. That distinction is easy to get wrong if the total is derived by adding the two lists, so I keep the total as its own counter.

To get there I read one row per service instead of an aggregate: NUMERO plus two flags computed with CASE, one for each role. Letting the database compute the flags matters. If I fetched TEC_IN and TEC_OUT and compared them in C#, padding or case rules could differ from those of the WHERE clause, and a service could match the query yet belong to neither role. With the same comparison in both places every returned row has at least one flag set, and a NULL in the other column simply falls into ELSE 0.

I considered keeping the aggregate and adding SUMs per role plus separate queries for the numbers. That moves fewer rows, but it takes several statements that could see different states, the SUMs come back NULL when nothing matches, and limiting the numbers in SQL ties the text to one dialect's syntax. One plain select avoids all of that. Its cost is that a very busy technician returns every matching service, three small columns each, and this happens on a deliberate user action, so I accept it.

The message still needs a bound, since a technician with hundreds of services would otherwise produce an unreadable box. I cite up to five per role and then say how many more there are. If a technician is on services 41 to 48 as TEC_IN only, the text reads 8 servicios (entrada: 48, 47, 46, 45, 44 y 3 más). Ordering by NUMERO descending keeps the highest number first, which is the one cited today. With exactly five there is no trailing remainder, and a single service uses the singular word.

The result goes into a small nested type, UsoServicios, that holds the total and the numbers per role and can produce the summary. Building the text inside _Delete would be shorter, but then a screen wanting to warn the user beforehand would have to parse an error message or repeat the query. With a public method on the record, _Delete and any form share one source. The full lists remain available there; only the summary is shortened.

_EnUso is already a public field whose comment says it tracks whether the technician has records, yet the delete check never touches it. I let the usage check set it, so after a refused delete it is true and after a clean check it is false. It stays a public field with the same name and initial value, because code elsewhere may assign it.

Once the flag carries a real answer it can also go stale, because the same object can be loaded again for another technician. So _Load puts it back to false straight after the base load. False then means that no use has been found for this record since it was loaded, which is what the comment on the field should say. A form that sets the flag itself and then reloads would lose its value; I think that is unlikely, but the technician form should be checked for it.

Running the usage query inside _Load would make the flag always accurate, and I decided against it. Other parts of the program create a Tecnicos from a code just to read its _Ruta or to obtain report filters, and construction with a code probably loads the record. Those callers would pay for a scan of services they never asked about. An explicit check leaves them unaffected.

Several behaviours must not move. When the query yields no table or no rows, the present code allows the delete; with the new query an empty result is the normal sign of an unused technician and a null table is still treated as no usage. An empty code still compares against empty columns exactly as it does now. The branch that calls the base delete and then deletes the cost rows remains under the same verificar test, and the refusal still returns false with its reason in _Error_Message.

The visible change is the wording of the refusal. Anything that displays it is fine; anything that matches the old text or extracts the number from it would break, which I consider improbable for a sentence aimed at a user. I also know that document lines carry a technician of their own, but whether they should block deletion is a separate rule, and I leave the condition on TEC_IN and TEC_OUT as it is.

Tests should pin down the decision first: no services means the base delete is reached and _EnUso is false, and any service means false is returned. Then the text: one service in one role, one service in both roles giving a total of 1 with two lists, and five against six services in a role to fix the boundary of the remainder. Finally, calling the usage check alone should leave the record in place, and a reload after a refusal should show _EnUso back at false.

@@ -4,7 +4,8 @@
  * stored in TEC_ART. The nested TecnicosDetalleCostes is created lazily from the technician code
  * and is kept in step by _Load. It is saved after a successful main save and deleted after a
  * successful main delete. Deletion is refused while any service lists the technician as TEC_IN or
- * TEC_OUT; the record also supplies code and name filters for reports and an article lookup by
+ * TEC_OUT, and the refusal cites those services by role; the same usage can be read without
+ * deleting. The record also supplies code and name filters for reports and an article lookup by
  * cost type.
  */
 using System;
@@ -26,7 +27,9 @@
 {
     public class Tecnicos : brinoria.ewbase.ewMante, ISageReportsFilterProvider
     {
-        // variable para controlar si existen registros del tecnico
+        // variable para controlar si existen registros del tecnico. La actualiza
+        // _ObtenerUsoServicios (también al borrar) y _Load la vuelve a dejar a false, de modo que
+        // false significa que no se ha encontrado ningún uso desde la última carga.
         public bool _EnUso = false;
 
         /// <summary>
@@ -193,6 +196,9 @@
             // never shows another technician's costs.
             base._Load();
 
+            // The flag belonged to the record that was loaded before.
+            _EnUso = false;
+
             // A null code leaves any existing detail untouched.
             if (_Codigo == null) return;
 
@@ -227,48 +233,14 @@
         }
 
         /// <summary>
-        /// Unlike the extension checks, this check runs on every call with no phase test. It counts
-        /// the services that use the technician as TEC_IN or TEC_OUT and reaches the base delete
-        /// only when that count is zero.
+        /// Unlike the extension checks, this check runs on every call with no phase test. It reads
+        /// the services that use the technician as TEC_IN or TEC_OUT, reaches the base delete only
+        /// when there are none, and otherwise cites them by role in _Error_Message.
         /// </summary>
         public override bool _Delete()
         {
-            bool verificar = false;
-            DataTable lo_datatable = new DataTable();
-            string registros_asociados = string.Empty;
-            // Quotes are doubled so the code stays inside the SQL literal.
-            string lc_codigo = (_Codigo ?? string.Empty).Replace("'", "''");
-            // The aggregate always returns one row. The code fills placeholder {1} twice, so one
-            // argument covers both columns.
-            brinoria.db.DB.SQLExec(string.Format("SELECT COUNT(*) AS registros, Max(NUMERO) FROM {0}  WHERE TEC_IN = '{1}' OR TEC_OUT = '{1}'", brinoria.db.DB.SQLDatabase("SERVICES", "C_SERVICIOS"), lc_codigo), ref lo_datatable, (int)DB.DBTimeOut.Default);
-            if (lo_datatable == null || lo_datatable.Rows.Count == 0)
-            {
-                verificar = true;
-            }
-            else
-            {
-                // Keeps the row only when the count is nonzero, so at most one service number, the
-                // highest, is reported. Example: technician 04 on services 20 and 31 gives
-                // registros 2, and the message cites número 31.
-                var myregistro = lo_datatable.AsEnumerable().Where(y => y.Field<int>("registros") != 0).ToList();
-
-                if (myregistro.Count() == 0)
-                {
-                    verificar = true;
-                }
-                else
-                {
-                    for (int i = 0; i < myregistro.Count(); i++)
-                    {
-                        if (!string.IsNullOrWhiteSpace(registros_asociados))
-                        {
-                            registros_asociados += " y ";
-                        }
-
-                        registros_asociados += Convert.ToString(myregistro[i][1]);
-                    }
-                }
-            }
+            UsoServicios lo_uso = _ObtenerUsoServicios();
+            bool verificar = !lo_uso._HayServicios;
 
             if (verificar)
             {
@@ -289,7 +261,7 @@
             {
                 // verificar is false here. The caller therefore gets false and reads the reason
                 // from _Error_Message.
-                _Error_Message = string.Format("Este código de técnico está asignado al servicio    número {0}. No se puede borrar el técnico.", registros_asociados.Trim());
+                _Error_Message = string.Format("Este código de técnico está asignado a {0}. No se puede borrar el técnico.", lo_uso._Resumen());
                 return verificar;
             }
         }
@@ -309,6 +281,47 @@
                 lc_articulo = oDataRow[0]["_Articulo"].ToString();
 
             return lc_articulo;
+        }
+
+        /// <summary>
+        /// Reads the services that list this technician as TEC_IN or TEC_OUT, highest number first,
+        /// and leaves in _EnUso whether there are any. It writes nothing to the database, so a form
+        /// can call it before offering the delete.
+        /// </summary>
+        public UsoServicios _ObtenerUsoServicios()
+        {
+            UsoServicios lo_uso = new UsoServicios();
+            DataTable lo_datatable = new DataTable();
+            // Quotes are doubled so the code stays inside the SQL literal.
+            string lc_codigo = (_Codigo ?? string.Empty).Replace("'", "''");
+
+            // One row per service. The roles are decided by the same comparisons as the filter, so
+            // every row returned has at least one of them set.
+            string lc_sql = string.Format(
+                "SELECT NUMERO, "
+                + "CASE WHEN TEC_IN = '{1}' THEN 1 ELSE 0 END AS entrada, "
+                + "CASE WHEN TEC_OUT = '{1}' THEN 1 ELSE 0 END AS salida "
+                + "FROM {0} WHERE TEC_IN = '{1}' OR TEC_OUT = '{1}' "
+                + "ORDER BY NUMERO DESC",
+                brinoria.db.DB.SQLDatabase("SERVICES", "C_SERVICIOS"), lc_codigo);
+
+            brinoria.db.DB.SQLExec(lc_sql, ref lo_datatable, (int)DB.DBTimeOut.Default);
+
+            // No table, like an empty one, counts as no services.
+            if (lo_datatable != null)
+            {
+                foreach (DataRow lo_fila in lo_datatable.Rows)
+                {
+                    lo_uso._Agregar(
+                        Convert.ToString(lo_fila["NUMERO"]).Trim(),
+                        Convert.ToInt32(lo_fila["entrada"]) == 1,
+                        Convert.ToInt32(lo_fila["salida"]) == 1);
+                }
+            }
+
+            _EnUso = lo_uso._HayServicios;
+
+            return lo_uso;
         }
 
         /// <summary>
@@ -567,5 +580,68 @@
 
             return dicParametros;
         }
+
+        /// <summary>
+        /// Services that use a technician, separated by the role they give it. A service that has
+        /// the technician in both roles appears in both lists but counts once in _Total.
+        /// </summary>
+        public class UsoServicios
+        {
+            // Services cited for each role in _Resumen; the rest are only counted.
+            private const int MaxCitados = 5;
+
+            private readonly List<string> _lEntrada = new List<string>();
+            private readonly List<string> _lSalida = new List<string>();
+            private int _nTotal = 0;
+
+            /// <summary>
+            /// Número de servicios distintos que usan el técnico
+            /// </summary>
+            public int _Total { get { return this._nTotal; } }
+
+            public bool _HayServicios { get { return this._nTotal > 0; } }
+
+            /// <summary>
+            /// Servicios que tienen el técnico en TEC_IN
+            /// </summary>
+            public IList<string> _ServiciosEntrada { get { return this._lEntrada.AsReadOnly(); } }
+
+            /// <summary>
+            /// Servicios que tienen el técnico en TEC_OUT
+            /// </summary>
+            public IList<string> _ServiciosSalida { get { return this._lSalida.AsReadOnly(); } }
+
+            internal void _Agregar(string tcNumero, bool tbEntrada, bool tbSalida)
+            {
+                this._nTotal++;
+
+                if (tbEntrada) this._lEntrada.Add(tcNumero);
+                if (tbSalida) this._lSalida.Add(tcNumero);
+            }
+
+            /// <summary>
+            /// Text for the user, for example "2 servicios (entrada: 20; salida: 31, 20)". A role
+            /// without services is left out.
+            /// </summary>
+            public string _Resumen()
+            {
+                List<string> lo_partes = new List<string>();
+
+                if (this._lEntrada.Count > 0) lo_partes.Add("entrada: " + Citar(this._lEntrada));
+                if (this._lSalida.Count > 0) lo_partes.Add("salida: " + Citar(this._lSalida));
+
+                string lc_total = string.Format("{0} {1}", this._nTotal, this._nTotal == 1 ? "servicio" : "servicios");
+
+                return lo_partes.Count == 0 ? lc_total : string.Format("{0} ({1})", lc_total, string.Join("; ", lo_partes));
+            }
+
+            private static string Citar(List<string> toNumeros)
+            {
+                string lc_numeros = string.Join(", ", toNumeros.Take(MaxCitados));
+                int ln_resto = toNumeros.Count - MaxCitados;
+
+                return ln_resto > 0 ? string.Format("{0} y {1} más", lc_numeros, ln_resto) : lc_numeros;
+            }
+        }
     }
 }
